The drop-down in the set-time control offers only fixed half-hour times. A host that schedules in quarter hours, five-minute slots or full hours cannot change that: the user has to type the time or pick from entries that do not suit.

The host should be able to choose the spacing of the offered times in whole minutes, in code or in the form designer. Half an hour stays the default, with the same entries as today. Changing the spacing must leave the time already entered alone. A spacing below one minute or above one day is refused with an out-of-range error.

The drop-down of cbTime is filled from a literal array of 48 strings, "00:00" to "23:30", each half an hour after the one before. Nothing in the class treats the spacing as a value. It exists only as the pattern of those literals, so a host that wants another one has nothing to set.

This is an awkwardness more than a defect, because the combo also accepts typed text, as the comment at the head of the class says. A user who needs 09:15 can type it. The list is there to save that typing, though, and for any schedule not built on half hours it saves nothing. A host that works in full hours has the opposite trouble: half of the entries are ones it does not want.

The obvious shape is one integer property on the control, in minutes, with 30 as its default. I call it TimeStep, since the class comment already speaks of steps. Minutes are the right unit because every entry in the present list is hours and minutes with no seconds. A TimeSpan would allow seconds and fractions that the two-part text cannot show, and I would then have to refuse or round them.

I also consider exposing the combo's item collection and letting each host fill it. That would be more flexible, but it hands out part of a private editor and makes every host responsible for writing text that the DateTime getter can parse. The getter works on the combo text, so the control should own the wording of its entries. A step keeps it there.

Another route is to keep the 48 literals for the default and compute a list only for other steps. That leaves two sources for the same thing and a special case for 30. Computing the list always is simpler, provided the result for 30 is exactly what the literals give. So the literals go, and a private FillTimeItems produces the entries for every step, including the default.

The number of entries is the day's 1440 minutes divided by the step, rounded up. For 30, (1440 + 29) / 30 is 48 in integer arithmetic, and the last entry is 47 * 30 = 1410 minutes, which is "23:30". The first is "00:00" and the nineteenth is 18 * 30 = 540 minutes, "09:00". Both the count and the ends match the present array, and two-digit formatting of hours and minutes gives the same leading zeros.

For a step of 15 the present lines have no answer: the list goes from "09:00" straight to "09:30" whatever the host wants. With the new lines there are (1440 + 14) / 15 = 96 entries, "09:15" stands between those two, and the last is 95 * 15 = 1425 minutes, "23:45".

Steps that do not divide the day need a decision. I could refuse them, but an uneven step is harmless: the list starts at midnight and stops before the next one. With 7 the count is (1440 + 6) / 7 = 206 and the last entry is 205 * 7 = 1435 minutes, "23:55". Rounding down instead would give 205 entries and lose that last time. Rounding up never yields "24:00", because the highest index times the step is always below 1440.

The bounds do need a check. Zero would divide by zero and a negative step has no sensible list, so anything below 1 is refused. Above 1440 the list would be the same single "00:00" as at 1440, so a larger number is most likely a mistake in units, and I refuse that too. An ArgumentOutOfRangeException suits this, because a bad step is a programming error in the host and not something the user typed. The check comes before the field is assigned, so a refused value leaves both the step and the list as they were.

Changing the step must not touch the time already entered. The setter only replaces the entries and never writes EditValue, and a combo that accepts typed text does not need its value to be in the list. If the combo holds "09:30" and the step becomes 60, the text stays "09:30" although the list now goes from "09:00" to "10:00". Rounding it to the nearest entry would silently move a scheduled time, which is far worse than a value missing from the list. For the same reason the setter does not raise DateTimeChanged: the edited value is the same before and after.

The first fill belongs in the constructor, right after InitializeComponent. The timeStep field has its initialiser, so it is already 30 when the constructor body runs, and cbTime exists by then. The starting text "09:00" is still assigned among the combo's other settings and does not depend on the entries. Keeping the fill out of InitializeComponent also matters because that method belongs to the forms designer, which writes plain property assignments and would probably not preserve a call to a helper of mine.

For hosts that are laid out in the designer, the property carries a category, a description and a DefaultValue of 30. With the default declared, the designer has no reason to write the assignment into a host that leaves the step alone. The recurrence control holds two of these controls, one for the start and one for the end, and gives each 09:00 as its initial DateTime. It sets no step, so both keep the half-hour list, and its assignments to DateTime work as they do now.

Entries must stay strings. The present array is an object array of strings, and I build the same type, so picking an entry puts the same kind of value into the combo as before. I format hours and minutes by hand and do not reuse the short format that the DateTime setter applies. That format is defined elsewhere, and I would have to check that it gives exactly this text before relying on it for the default list.

A test should pin down the default first: 48 entries, "00:00" first, "23:30" last, each thirty minutes after its predecessor. Then a step of 15 with 96 entries, a step of 7 ending at "23:55", and 1440 with "00:00" alone. It should also check that 0 and 1441 throw and leave the previous list standing, and that changing the step while 09:30 is entered neither alters DateTime nor raises DateTimeChanged. Setting the step twice matters as well, since the old entries have to be cleared before the new ones go in.

@@ -1,6 +1,8 @@
 /*
- * Edits one DateTime as a date editor beside a time combo that lists half-hour steps and also
- * accepts typed text. The DateTime getter parses the combo text and adds its time of day to the
+ * Edits one DateTime as a date editor beside a time combo that lists the times of a day in even
+ * steps and also accepts typed text. TimeStep sets the step in minutes, half an hour by default.
+ * It only decides which times the list offers, a typed time need not fall on a step.
+ * The DateTime getter parses the combo text and adds its time of day to the
  * date part of the date editor. The setter writes both editors under the valueChanging flag, so
  * their change events do not raise DateTimeChanged. User edits reach subscribers through the date
  * editor's value change or the combo's validation.
@@ -15,6 +17,16 @@
 {
 	internal class MySqlSetTimeControl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Step of the time list in minutes, as long as TimeStep is not set.
+		/// </summary>
+		private const int DefaultTimeStep = 30;
+		private const int MinutesPerHour = 60;
+		/// <summary>
+		/// Also the largest TimeStep. With it the list holds 00:00 alone.
+		/// </summary>
+		private const int MinutesPerDay = 24 * MinutesPerHour;
+
 		private DevExpress.XtraEditors.ComboBoxEdit cbTime;
 		private DevExpress.XtraEditors.DateEdit edDate;
 		/// <summary> 
@@ -26,12 +38,18 @@
 		/// True only while the DateTime setter is writing the editors.
 		/// </summary>
 		private bool valueChanging = false;
+		/// <summary>
+		/// Minutes between two neighbouring entries of the time list.
+		/// </summary>
+		private int timeStep = DefaultTimeStep;
 
 
 		public MySqlSetTimeControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			FillTimeItems();
 		}
 
 		/// <summary> 
@@ -68,55 +86,6 @@
 			this.cbTime.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
 			this.cbTime.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 																											new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-			this.cbTime.Properties.Items.AddRange(new object[] {
-																   "00:00",
-																   "00:30",
-																   "01:00",
-																   "01:30",
-																   "02:00",
-																   "02:30",
-																   "03:00",
-																   "03:30",
-																   "04:00",
-																   "04:30",
-																   "05:00",
-																   "05:30",
-																   "06:00",
-																   "06:30",
-																   "07:00",
-																   "07:30",
-																   "08:00",
-																   "08:30",
-																   "09:00",
-																   "09:30",
-																   "10:00",
-																   "10:30",
-																   "11:00",
-																   "11:30",
-																   "12:00",
-																   "12:30",
-																   "13:00",
-																   "13:30",
-																   "14:00",
-																   "14:30",
-																   "15:00",
-																   "15:30",
-																   "16:00",
-																   "16:30",
-																   "17:00",
-																   "17:30",
-																   "18:00",
-																   "18:30",
-																   "19:00",
-																   "19:30",
-																   "20:00",
-																   "20:30",
-																   "21:00",
-																   "21:30",
-																   "22:00",
-																   "22:30",
-																   "23:00",
-																   "23:30"});
 			this.cbTime.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
 			this.cbTime.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.cbTime.Properties.ValidateOnEnterKey = true;
@@ -150,6 +119,25 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Rebuilds the time list from timeStep. The text in the combo is not touched.
+		/// </summary>
+		private void FillTimeItems()
+		{
+			// Rounded up, so that a step which does not divide the day still gets its last entry
+			// before midnight.
+			int count = (MinutesPerDay + timeStep - 1) / timeStep;
+			object[] items = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				int minutes = i * timeStep;
+				items[i] = (minutes / MinutesPerHour).ToString("00") + ":" + (minutes % MinutesPerHour).ToString("00");
+			}
+
+			cbTime.Properties.Items.Clear();
+			cbTime.Properties.Items.AddRange(items);
+		}
+
 		private void edDate_EditValueChanged(object sender, EventArgs e)
 		{
 			if (!valueChanging)
@@ -168,6 +156,33 @@
 				onDateTimeChanged(this, EventArgs.Empty);
 		}
 		
+		/// <summary>
+		/// Minutes between two neighbouring entries of the time list, from 1 to 1440. The list
+		/// starts at 00:00 and ends before the next midnight. Setting the step keeps the time
+		/// already entered, even if the new list does not contain it, and does not raise
+		/// DateTimeChanged.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Minutes between two neighbouring entries of the time list.")]
+		[DefaultValue(DefaultTimeStep)]
+		public int TimeStep
+		{
+			get
+			{
+				return timeStep;
+			}
+			set
+			{
+				if (value < 1 || value > MinutesPerDay)
+					throw new ArgumentOutOfRangeException("value", value, "The time step must be between 1 and " + MinutesPerDay + " minutes.");
+				if (value != timeStep)
+				{
+					timeStep = value;
+					FillTimeItems();
+				}
+			}
+		}
+
 		public DateTime DateTime
 		{
 			get
